The laminate CoA list cannot be sorted. Results always come back in whatever order the stored procedure returns, and the page neither handles a sort request nor orders the rows before binding. Users want to click a column header to sort by that column, and click it again to reverse the order. The chosen order should survive paging, page-size changes and new searches, and the sorted column should be visibly marked. A sort should start over from the first page. The Excel export should come out in the same order as the grid on screen.

Today `BindData` assigns the raw `DataTable` from `getDataTable()` to `GridView1.DataSource` and binds it. Every path that shows data goes through it: the first GET, the search button, the built-in pager, the custom previous/next buttons and the two pager text boxes. The export in `Button2_Click` takes `getDataTable().DefaultView`. None of these paths applies an ordering, and no `Sorting` handler exists. The only order a user ever sees is the one the stored procedure produces. With several pages of CoA records, finding the newest delivery or grouping by vendor means exporting to Excel and sorting there.

Because the grid is bound from a `DataSource` and not a data source control, sorting is entirely the page's job. Two consequences follow. First, the page must handle `Sorting` itself; an unhandled sort event on a manually bound grid throws. Second, `GridViewSortEventArgs.SortDirection` is only toggled by the grid when it owns the data source. With a manual source it reports ascending on every click, so the page has to remember the column and direction itself. ViewState is the natural place for that. The page already depends on it: the page handlers read `GridView1.PageCount` on postback before rebinding, which only works because the grid restores it from ViewState. I add two private properties over ViewState, `CurrentSortExpression` and `CurrentSortDirection`. An empty expression means "stored procedure order", so the first GET behaves exactly as now.

The ordering itself belongs at one point that every binding path already shares. I introduce `getSortedView()`. It runs `getDataTable()`, takes its `DefaultView`, and sets `DataView.Sort` when a sort column is stored. `BindData` binds that view. Since all paging and search handlers only call `BindData`, they pick up the sort without touching any of them. The requery-per-request design stays as it is. The sort is reapplied to each fresh table, so a new search keeps the chosen order, and so do paging and a page-size change.

I considered pushing the sort into the stored procedure as an extra parameter. That would change a server-side contract I cannot verify from here. The result set is already fully loaded into a `DataTable` on every request anyway, so sorting the `DataView` costs little and keeps the procedure's signature and stored behaviour untouched.

The export is the other consumer. A user who sorts by vendor and then exports would reasonably expect the spreadsheet in that order. So `Button2_Click` passes `getSortedView()` where it passed `getDataTable().DefaultView`. Both are `DataView`s, so `code.downloadExcel` gets the same type as before. Only the row order changes, and only when a sort is active. The comment on that handler and the summary on `getDataTable` need to say that the export now follows the sort as well as the filters.

The sort handler, `GridView1_Sorting`, is simple. It ignores an empty expression. If the clicked expression equals the stored one, it flips the direction. Otherwise it stores the new column with ascending direction. Then it sets `PageIndex` to 0 and calls `BindData`. Resetting the page matters: after a reorder, "page 3" holds unrelated rows, and users expect to land at the top of the new order. `GridView1_DataBound` then writes "1" into `currentPage` and a fresh `pageInfo`, so the custom pager stays consistent with no change there.

For wiring, I could ask for `AllowSorting` and `OnSorting` in the markup. But everything the grid does here is already driven from the code-behind, and a half-wired grid, sortable in markup but unhandled in code, throws at runtime. So I override `OnInit`: it sets `GridView1.AllowSorting = true` and attaches the handler with `+=`. The grid's row script and `ImgbtnModify` lookup show that the columns are declared rather than generated, and declared `BoundField`s only render a header link when they carry a `SortExpression`. So in the same place I give every `BoundField` without one its `DataField` as the expression. Fields that already declare an expression keep it. Template columns such as the one holding the modify button stay unsortable unless the markup gives them an expression. Setting this in `Init` on every request is deliberate: the value does not need to round-trip through ViewState, because it is reassigned before the header is built.

Applying the sort needs care about the expression's contents. `DataView.Sort` parses its string, so a bare column name with spaces or brackets would break it. I wrap the name in brackets and escape a closing bracket as `\]`, which is how `DataColumn` expressions quote names. I also only set `Sort` when `view.Table.Columns.Contains(expression)`. If the procedure ever returns a result without the stored column, the rows fall back to the procedure's order instead of the page throwing. The direction maps to `" ASC"` or `" DESC"`.

Users need to see which column is sorted. Adding an arrow in `GridView1_RowDataBound` for the header row is tempting, but it only runs when the grid binds. A postback that does not rebind would render the header from ViewState without the arrow. An example is the modify button when its script lets the postback through. So I hook `OnPreRender` instead. On every request it takes `GridView1.HeaderRow`, if there is one, and calls `markSortedHeader`. That helper walks `GridView1.Columns` and appends a `LiteralControl` with ▲ or ▼ to the cell whose column has the stored `SortExpression`. Dynamic controls are not persisted, so the arrow never duplicates across postbacks. The column-to-cell mapping is by position, which holds for declared columns. It would probably be off only if the grid also generated a leading command column, which nothing here suggests. A matched column is sortable, so its cell holds the sort link, and appending a control keeps the link text rendered.

The reset button redirects to the same URL, which starts a clean GET with empty ViewState. The sort is therefore dropped along with the filters, and the list binds in procedure order again. That is the right behaviour for a reset. Its comment should now say so explicitly.

A worked example: five pages of results, and the user is on page 3, so `currentPage` reads "3". Clicking the "PN" header today does nothing useful. No sort link is offered, and nothing would order the rows. With the change, the first click stores "PN" ascending and sets `PageIndex` to 0. The rebind binds a view sorted `[PN] ASC`, and `GridView1_DataBound` shows "Page 1 of 5". A second click on "PN" flips to descending and again shows page 1. If the user then presses next, `nextPage_Click` reads "1" and sets index 1. `BindData` requeries, reapplies `[PN] DESC`, and page 2 continues the descending order.

A second example: with "Vendor" sorted descending, the user types a new lot number and presses search. `Button1_Click` calls `BindData`, the new table is sorted `[Vendor] DESC`, and the arrow stays on the Vendor header. Pressing export then produces the same filtered rows in the same descending order. Before the change, the spreadsheet always followed procedure order.

Edge cases worth noting: an empty result leaves `HeaderRow` null, and the pre-render step does nothing. A page-size change keeps both the sort and, as before, the page index. The sort state is per page instance in ViewState, so two browser tabs sort independently.

A test should pin down several things. Two clicks on the same header produce ascending then descending, and clicking a different header restarts at ascending. Every sort returns to page index 0. Paging and search keep the stored `[column] DIR` on the bound view. An unknown stored column leaves the view unsorted without throwing. The export view carries the same `Sort` string as the grid. The header arrow survives a postback that does not rebind.

@@ -4,7 +4,9 @@
  * is bound on the first request and again by every search, paging and page-size handler, each of
  * which requeries with the current filters. GridView1_DataBound writes the 1-based page number and
  * the page size back into the pager text boxes, and the page handlers read that text to move the
- * page index.
+ * page index. Clicking a column header sorts the list by that column, and clicking it again
+ * reverses the order; the column and direction are kept in ViewState and applied to every
+ * requery, including the Excel export.
  */
 using System;
 using System.Data;
@@ -47,6 +49,51 @@
     protected Button perviousPage;
     protected Button nextPage;
 
+    private const string SortExpressionKey = "CoA_laminate_SortExpression";
+    private const string SortDirectionKey = "CoA_laminate_SortDirection";
+
+    /// <summary>
+    /// Column the list is sorted by, kept in ViewState so paging, page-size changes and new
+    /// searches keep the order. Empty means the order the stored procedure returns.
+    /// </summary>
+    private string CurrentSortExpression
+    {
+        get
+        {
+            object value = ViewState[SortExpressionKey];
+            return value == null ? string.Empty : (string)value;
+        }
+        set { ViewState[SortExpressionKey] = value; }
+    }
+    /// <summary>
+    /// Direction of CurrentSortExpression. The grid only flips e.SortDirection itself when it is
+    /// bound through a data source control, so the page keeps its own copy.
+    /// </summary>
+    private SortDirection CurrentSortDirection
+    {
+        get
+        {
+            object value = ViewState[SortDirectionKey];
+            return value == null ? SortDirection.Ascending : (SortDirection)value;
+        }
+        set { ViewState[SortDirectionKey] = value; }
+    }
+
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        // Sorting is switched on here so the markup does not have to name the handler. Bound
+        // columns without a sort expression of their own sort by their data field.
+        GridView1.AllowSorting = true;
+        GridView1.Sorting += new GridViewSortEventHandler(GridView1_Sorting);
+        foreach (DataControlField column in GridView1.Columns)
+        {
+            BoundField bound = column as BoundField;
+            if (bound != null && string.IsNullOrEmpty(bound.SortExpression))
+                bound.SortExpression = bound.DataField;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -55,15 +102,38 @@
             BindData();
         }
     }
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        // Marked on every request, not only when the grid binds, so the arrow stays after
+        // postbacks that leave the grid as it was.
+        if (GridView1.HeaderRow != null) markSortedHeader(GridView1.HeaderRow);
+    }
     private void BindData()
     {
-        GridView1.DataSource = getDataTable();
+        GridView1.DataSource = getSortedView();
         GridView1.DataBind();
     }
     /// <summary>
+    /// Runs the search and orders the result by the current sort column and direction. A sort
+    /// column the result does not contain is ignored, so the rows keep the stored procedure's
+    /// order.
+    /// </summary>
+    private DataView getSortedView()
+    {
+        DataView view = getDataTable().DefaultView;
+        string expression = CurrentSortExpression;
+        if (expression.Length > 0 && view.Table.Columns.Contains(expression))
+        {
+            string direction = CurrentSortDirection == SortDirection.Descending ? " DESC" : " ASC";
+            view.Sort = "[" + expression.Replace("]", "\\]") + "]" + direction;
+        }
+        return view;
+    }
+    /// <summary>
     /// Runs the search with trimmed filter text; empty boxes are passed as empty strings, and
-    /// isExact carries the check box state. Both the grid and the Excel export call this, so the
-    /// export follows the filters currently on the form.
+    /// isExact carries the check box state. Both the grid and the Excel export reach this through
+    /// getSortedView, so the export follows the filters and the sort currently on the form.
     /// </summary>
     private DataTable getDataTable()
     {
@@ -95,6 +165,26 @@
         GridView1.PageIndex = e.NewPageIndex;
         BindData();
     }
+    /// <summary>
+    /// A header click sorts by that column ascending; clicking the column already sorted flips the
+    /// direction. The list goes back to the first page, because the old page index points into the
+    /// old order.
+    /// </summary>
+    protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        if (string.IsNullOrEmpty(e.SortExpression)) return;
+        if (e.SortExpression == CurrentSortExpression)
+        {
+            CurrentSortDirection = CurrentSortDirection == SortDirection.Ascending ? SortDirection.Descending : SortDirection.Ascending;
+        }
+        else
+        {
+            CurrentSortExpression = e.SortExpression;
+            CurrentSortDirection = SortDirection.Ascending;
+        }
+        GridView1.PageIndex = 0;
+        BindData();
+    }
     protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
     {
 
@@ -106,14 +196,15 @@
     protected void Button2_Click(object sender, EventArgs e)
     {
         // The column setting is read from appSettings under CoA_ccl_field and passed along with
-        // the default view of a fresh query.
+        // the view of a fresh query, ordered the way the grid is currently sorted.
         string field = ConfigurationSettings.AppSettings["CoA_ccl_field"].ToString();
-        code.downloadExcel("CoA_Laminate", field, getDataTable().DefaultView);
+        code.downloadExcel("CoA_Laminate", field, getSortedView());
     }
     protected void reset_btn_Click(object sender, EventArgs e)
     {
         // Redirecting to the same URL makes a new GET, so IsPostBack is false, the filters return
-        // to their markup defaults and the list binds again with those.
+        // to their markup defaults, the sort held in ViewState is dropped and the list binds again
+        // with those in the stored procedure's order.
         Response.Redirect(Request.Url.AbsoluteUri);
     }
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -201,4 +292,22 @@
             Panel1.Visible = false;
         }
     }
+    /// <summary>
+    /// Appends an arrow to the header of the column the list is sorted by, up for ascending and
+    /// down for descending. Columns are matched by sort expression and map to header cells in order.
+    /// </summary>
+    private void markSortedHeader(GridViewRow header)
+    {
+        string expression = CurrentSortExpression;
+        if (expression.Length == 0) return;
+        for (int i = 0; i < GridView1.Columns.Count && i < header.Cells.Count; i++)
+        {
+            if (GridView1.Columns[i].SortExpression == expression)
+            {
+                string arrow = CurrentSortDirection == SortDirection.Descending ? " \u25BC" : " \u25B2";
+                header.Cells[i].Controls.Add(new LiteralControl(arrow));
+                break;
+            }
+        }
+    }
 }
